GPU plugin requests have no upper bound on how long they may wait for a connection. If a server or proxy accepts the socket but never finishes the handshake, the request hangs until someone cancels it. Connection setup should give up after about fifteen seconds and surface as a timeout failure. Large package downloads must still run as long as they need once connected.

The shared HttpClient is registered with Timeout set to InfiniteTimeSpan, and the comment explains why: the default 100-second limit would cut off long downloads. That reason is sound for the transfer, but the property covers the whole request, so the connection phase loses its limit as well. The client is built with the parameterless constructor, and the platform's default for connection setup is also infinite. Nothing in this registration therefore ends an attempt that stalls before any response exists. A silent address is eventually abandoned by the operating system, but a peer that accepts TCP and then never completes the TLS handshake is not.

Putting a finite value back on Timeout is the obvious alternative, and it is wrong here, because any number short enough to help a stuck connection would also kill a slow but healthy download. Asking each consumer to pass its own deadline token would spread one rule over every service that takes this client. SocketsHttpHandler has ConnectTimeout for exactly this phase, so I build the client on that handler and leave Timeout infinite. The handler lives in System.Net.Http, which is already imported, and on the desktop it is what the default handler uses underneath, so proxy, redirect and cookie defaults should carry over.

I take fifteen seconds as a fixed value. Name lookup, TCP and TLS together normally need far less, even on a poor line, and it is short enough that a user is not left staring at a frozen operation. I keep it as a named field instead of a new setting, since nothing here shows a need to tune it per installation. Construction moves to a small private method so that the two limits sit side by side with their explanation, and the registration comment has to say that the connection phase is now bounded.

Two inputs show the difference. With a peer that accepts the socket and stays silent during the handshake, a request sent without a cancellable token waits without end today; with the bound it fails after about 15 seconds. With a download that connects in 2 seconds and then streams for 10 minutes, both versions finish, because ConnectTimeout no longer applies once the connection is up. A server that connects properly and then stalls in the middle of the body is still ended only by cancellation or a connection error, and I leave that alone.

The visible consequence is the exception: an expired connection attempt arrives as a TaskCanceledException carrying a TimeoutException inside, although the caller's token was not cancelled. Code that catches OperationCanceledException and reports a user cancellation would probably mislabel it, so the consumers' handlers still have to be checked. A test should resolve HttpClient from the container and assert that Timeout is still infinite and that two resolutions return the same instance. A second one can point it at a local listener that accepts and never replies to the handshake, and expect a failure with a TimeoutException inside while the token stays uncancelled.

@@ -26,15 +26,17 @@
 /// </summary>
 public static class GpuPluginServiceCollectionExtensions
 {
+    /// <summary>
+    /// 接続確立（名前解決・TCP接続・TLSハンドシェイク）に許容する上限時間。
+    /// 接続後の転送時間には影響しない。
+    /// </summary>
+    private static readonly TimeSpan HttpConnectTimeout = TimeSpan.FromSeconds(15);
+
     public static IServiceCollection AddGpuPlugin(this IServiceCollection services)
     {
-        // One HttpClient is shared by every consumer that resolves it. Its infinite timeout
-        // replaces the default 100-second limit, so long downloads are not cut off and requests
-        // end only through cancellation or connection errors.
-        services.AddSingleton<HttpClient>(_ => new HttpClient
-        {
-            Timeout = System.Threading.Timeout.InfiniteTimeSpan,
-        });
+        // One HttpClient is shared by every consumer that resolves it. Only its connection phase
+        // is bounded; once connected, requests end only through cancellation or connection errors.
+        services.AddSingleton<HttpClient>(_ => CreateHttpClient());
 
         services.AddSingleton<IGpuPluginPathProvider, DefaultGpuPluginPathProvider>();
 
@@ -96,6 +98,26 @@
     }
 
     /// <summary>
+    /// 共有 HttpClient を生成する。
+    /// 接続確立が <see cref="HttpConnectTimeout"/> を超えた場合は、
+    /// <see cref="TimeoutException"/> を内包する <see cref="TaskCanceledException"/> で失敗する。
+    /// </summary>
+    private static HttpClient CreateHttpClient()
+    {
+        var handler = new SocketsHttpHandler
+        {
+            ConnectTimeout = HttpConnectTimeout,
+        };
+
+        // The infinite timeout replaces the default 100-second limit on the whole request, so
+        // long downloads are not cut off.
+        return new HttpClient(handler)
+        {
+            Timeout = System.Threading.Timeout.InfiniteTimeSpan,
+        };
+    }
+
+    /// <summary>
     /// 互換CUDAバージョン下限を解決する。
     /// <see cref="AppSettings.GpuPlugin"/> の <c>MinimumDriverCudaVersion</c> を優先し、
     /// AppSettings が未登録の場合は既定値（CUDA 12）に倒す。
